On the list of invoices between two numbers, the date button on the bar only ever orders the rows oldest first, so pressing it again changes nothing and the newest invoices cannot be brought to the top that way. Fetching again also does nothing to restore the chosen date order, so the user has to sort after every refresh. Pressing the date button repeatedly should alternate between oldest first and newest first, and the chosen date order should still hold after a refresh. A form where nobody has pressed that button should keep showing the order the query returns.

The date button is case 4 of the bar handler. It checks that the grid has a column called FactorDate and then calls dgv.Sort with ListSortDirection.Ascending written in as a fixed argument. Nothing records that the button was pressed, so every press asks for the same thing. Fetch assigns a fresh list to dgv.DataSource and formats the columns, and does not mention sorting at all. Both complaints have one cause: the form has no memory of the date order the user asked for.

So I need one small piece of state, the direction of the date order, with a way to say that none has been chosen. A nullable ListSortDirection fits: null until the button is used, then ascending or descending. A plain bool would need a second flag to separate "not sorted by date" from "ascending", and without that distinction Fetch would start sorting a list that nobody asked to have sorted.

Take three invoices that the query returns as 10, 11 and 12, dated 1402/03/05, 1402/01/20 and 1402/02/10. Today the first press gives 11, 12, 10, and a second press gives 11, 12, 10 again. Fetching then binds a new list, and since nothing sorts it, the rows probably come back as 10, 11, 12. With the direction remembered, the first press still gives 11, 12, 10, the second gives 10, 12, 11, and fetching after that gives 10, 12, 11 once more.

The alternative is to ask the grid for its own state, through SortedColumn and SortOrder, just before rebinding. That would cover sorts made in other ways as well, but it relies on how this grid class reports a sort on a bound list, which I would have to check first. The form already calls dgv.Sort on this column with a direction, so keeping the direction here and repeating that same call rests only on something the form does already.

I split the work into two steps. One turns the direction round and the other applies whatever direction is set; the button uses both, while Fetch uses only the second. If Fetch shared the turning step, each refresh would reverse the list, which is exactly what must not happen. In Fetch the sort goes after NativeStandardFormatColumns, because a press of the button today also sorts a grid that has already been formatted, and I want to keep that sequence. The column is looked up by name each time, since binding a new list may replace the column objects.

The existing guard for a missing FactorDate column has to survive in both steps. When the button is pressed and the column is absent, the direction must stay as it was; otherwise a press with no visible effect would silently decide what the next one does. When Fetch runs without that column it simply leaves the rows alone. The first fetch of a newly opened form finds no direction set, so it shows the query's order just as it does now.

One limit I accept: the form remembers only the order chosen with its own button. If the grid also lets the user sort by clicking a header, a later refresh returns to the date order if one was chosen, and otherwise to the query's order. Whether header sorting is active on this grid still has to be checked. The comment at the top of the class and the summary on the handler both describe the date sort, so they need to mention the alternation and the fact that it outlasts a fetch.

A test should pin down four things: the first press sorts ascending, the second descending and the third ascending again; a fetch after any of these keeps the direction and does not turn it; a fetch before any press performs no sort; and a press without a FactorDate column neither throws nor changes what the next effective press does. Invoices with distinct dates that do not follow their numbers make each of these orders easy to tell apart.

@@ -2,7 +2,8 @@
  * Lists the invoices of one type whose numbers lie between a start and an end number and whose
  * dates fall within a period, in a read-only grid. Load styles the panel, registers controls,
  * formats the grid and then fetches. The bubble bar moves between rows, prints, sorts by date or
- * fetches again. Printing repeats the same query and copies each record into a report table, which
+ * fetches again. The date sort turns round on each press and is kept when fetching again.
+ * Printing repeats the same query and copies each record into a report table, which
  * a modal report menu shows. The constructor's arguments are stored in public fields that Fetch
  * and DoPrint read on every call.
  */
@@ -54,6 +55,9 @@
         private BubbleBarTab bubbleBarTab1;
         private DataBaseControlers.DstAmin.tblRipeFactorsDataTable dt;
         private string srow;
+        private const string DateColumnName = "FactorDate";
+        // Direction of the date order chosen with the bar; null until the user sorts by date.
+        private ListSortDirection? dateSort;
         public string m_StarDate;
         public string m_endDate;
         public int m_FactorType;
@@ -253,7 +257,39 @@
             // SetGrid already ran this before any data was bound; it runs again here so the
             // columns of the newly bound list get the standard formatting.
             dgv.NativeStandardFormatColumns();
-        }
+            // The new list arrives in query order, so a date order chosen earlier is put back.
+            ApplyDateSort();
+        }
+
+        /// <summary>
+        /// Sorts by date, ascending the first time and then the other way round on each call.
+        /// Without a date column the remembered direction stays as it is.
+        /// </summary>
+        private void ToggleDateSort()
+        {
+            if (dgv.Columns[DateColumnName] == null)
+                return;
+
+            if (dateSort == ListSortDirection.Ascending)
+                dateSort = ListSortDirection.Descending;
+            else
+                dateSort = ListSortDirection.Ascending;
+            ApplyDateSort();
+        }
+
+        /// <summary>
+        /// Sorts the grid in the remembered date direction. Does nothing when no date order was
+        /// chosen or the grid has no date column.
+        /// </summary>
+        private void ApplyDateSort()
+        {
+            DataGridViewColumn dateColumn = dgv.Columns[DateColumnName];
+            if (dateSort == null || dateColumn == null)
+                return;
+
+            dgv.Sort(dateColumn, dateSort.Value);
+        }
+
         private void frmBetweenFactorNum_Load(object sender, EventArgs e)
         {
             // SetGrid must run before Fetch so that LongDate from current.showSalesLongDate is set
@@ -333,7 +369,8 @@
 
         /// <summary>
         /// Index 3 prints without preview, 4 sorts by "FactorDate" and 5 re-runs Fetch. Sorting
-        /// happens only when the grid has a column with that name. Other indices do nothing.
+        /// happens only when the grid has a column with that name; it alternates between
+        /// ascending and descending, and Fetch keeps it. Other indices do nothing.
         /// </summary>
         private void amin8BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
         {
@@ -356,8 +393,7 @@
                     DoPrint(false);
                     break;
                 case 4:
-                    if (dgv.Columns["FactorDate"] != null)
-                        dgv.Sort(dgv.Columns["FactorDate"], ListSortDirection.Ascending);
+                    ToggleDateSort();
                     break;
 
                 case 5:
